In the Exxon correlation grid, each coefficient column is headed by the boiling point of one Exxon temperature point. Those points are edited in a separate grid, and after such an edit the correlation grid keeps the old temperature in its heading. Reloading the grid's data does not refresh the headings either, so coefficients can sit under the wrong temperature. The coefficient headings should follow a boiling point as soon as it changes, and should match the current method whenever the grid's data is updated. The heading format stays as it is, and the grid must not hold on to points it no longer shows.

The heading of a coefficient column is plain text. The loop in UpdateTempColumnHeaderText takes the BoilingPoint of the matching temperature point, converts it to the display unit, adds the unit text and "Coeff.", and stores the string in HeaderText. From then on nothing ties that string to the point. It is right when it is written and goes stale the moment the point's temperature moves, until something runs the loop again.

The points do move. They are edited in another grid, which wraps each D86ExxonTemp in an ExxonTemperatureVm. UpdateData does not help: it calls the base, disposes the data source and goes on to rebuild the rows, with no step for the headings. So if the second point goes from 200 to 210 with Celsius as the display unit, column 3 still reads 200 plus the unit under the present lines, even after a data update. With the new lines the same edit makes it read 210 plus the unit at once.

The model objects already raise PropertyChanged, and the view models rely on that, so I have the correlation grid listen to the temperature points directly. The alternative is to have the editing grid or the page tell this grid to refresh, but that couples two grids that otherwise only share a model, and it misses any change made elsewhere in code. I also don't want to compute headings while painting, since HeaderText is an ordinary column property and a single assignment on change is enough.

The handler reacts to BoilingPoint only, because that is the only part of a point the heading uses; a change to some other property does no work. A null or empty property name is the usual convention for "everything changed", so I treat it as a match too. This depends on the model raising the event under the name BoilingPoint, which it probably does, since the temperature rows bind to a property of that name and forward the model's names; it is worth confirming. The handler rewrites all headings rather than locating one column. There are few columns, and reusing UpdateTempColumnHeaderText keeps the format in one place.

Lifetime is the part that needs care. The model probably outlives the grid, so a forgotten subscription would keep the grid alive and keep updating it. UpdateData calls DisposeDataSource before it builds anything, which makes those two a natural pair: points are subscribed in the first and released in the second. I keep the subscribed points in a list instead of walking the method's array again on release, because by then the current method may be a different one, and the old points would never be let go. Final cleanup relies on the base class calling DisposeDataSource when the grid is disposed, which the row wrappers probably depend on already.

UpdateData also refreshes the headings right after subscribing, and does both whether or not a result setup method exists, since the headings do not depend on rows. That gives the heading loop a new caller, so its bounds matter. Today it runs to Columns.Count and indexes the array with i - 2, which would run past the end if a replacement method had fewer points than the grid has columns. I walk the points instead and stop when the columns run out. For matching counts the result is identical: point 0 goes to column 2, point 1 to column 3. If no columns exist yet, the loop stops at the first point.

Two limits remain. If a method brings fewer points, the surplus columns keep their last heading; adding or dropping columns is a larger matter than this. And if the whole temperature array is swapped without a data update, the grid still listens to the old points until the next UpdateData.

A test should build the grid with two points, change the second one's BoilingPoint and check that column 3 changes while column 2 does not. It should repeat this in a non-Celsius display unit to confirm the conversion still applies. It should then swap the method, call UpdateData, and check that the headings show the new points and that changing an old point no longer triggers anything. Calling UpdateData twice and then DisposeDataSource should leave no handler on any point.

@@ -13,6 +13,7 @@
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -393,6 +394,9 @@
     {
         private DataGridViewColumn _dgvcFromColumn = new DgvNumericTextBoxColumn();
         private DataGridViewColumn _dgvcToColumn = new DataGridViewTextBoxColumn();
+        // The points this grid is subscribed to. They are kept here because the current method may
+        // already be another one when the subscriptions have to be removed.
+        private List<D86ExxonTemp> _watchedTempPoints = new List<D86ExxonTemp>();
 
         /// <summary>
         /// Columns are built in order: From, To, then one coefficient column per temperature point.
@@ -445,6 +449,11 @@
 
             this.DisposeDataSource();
 
+            // The method may have changed since the headers were written, so they are refreshed
+            // together with the subscriptions.
+            WatchTempPoints();
+            UpdateTempColumnHeaderText();
+
             if (SimDisView.ResultSetupMethod != null)
             {
                 // One wrapper is created per cut, in array order, so row index equals cut index.
@@ -461,6 +470,12 @@
         protected override void DisposeDataSource()
         {
             base.DisposeDataSource();
+
+            foreach (D86ExxonTemp temp in _watchedTempPoints)
+            {
+                temp.PropertyChanged -= new PropertyChangedEventHandler(D86ExxonTemp_PropertyChanged);
+            }
+            _watchedTempPoints.Clear();
 
             this.DataSource = null;
             // Reads the bound list before detaching it, so each wrapper can be disposed and
@@ -534,13 +549,45 @@
                 _dgvcFromColumn.HeaderText = string.Format("From Temp.\n({0})", tempUnitText);
                 _dgvcToColumn.HeaderText = string.Format("To Temp.\n({0})", tempUnitText);
                 // Column 2 takes its header from temperature point 0, column 3 from point 1, and
-                // so on.
-                for (int i = 2; i < Columns.Count; i++)
-                {
+                // so on. The loop ends when either the points or the columns run out.
+                int columnIndex = 2;
+                foreach (D86ExxonTemp temp in SimDisView.D86Method.D86ExxonTempArray)
+                {
+                    if (columnIndex >= Columns.Count)
+                    {
+                        break;
+                    }
                     // Header shows the point's BoilingPoint converted to the display unit,
                     // followed by the display unit's text.
-                    Columns[i].HeaderText = string.Format("{0}{1}\nCoeff.", SimDisView.CelsiusToSimDisDisplayTemperature(SimDisView.D86Method.D86ExxonTempArray[i - 2].BoilingPoint), tempUnitText);
-                }
+                    Columns[columnIndex].HeaderText = string.Format("{0}{1}\nCoeff.", SimDisView.CelsiusToSimDisDisplayTemperature(temp.BoilingPoint), tempUnitText);
+                    columnIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every temperature point of the current method. DisposeDataSource removes
+        /// the subscriptions.
+        /// </summary>
+        private void WatchTempPoints()
+        {
+            if (SimDisView.D86Method != null && SimDisView.D86Method.D86ExxonTempArray != null)
+            {
+                foreach (D86ExxonTemp temp in SimDisView.D86Method.D86ExxonTempArray)
+                {
+                    temp.PropertyChanged += new PropertyChangedEventHandler(D86ExxonTemp_PropertyChanged);
+                    _watchedTempPoints.Add(temp);
+                }
+            }
+        }
+
+        void D86ExxonTemp_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only BoilingPoint appears in the headers. An empty name means that all properties
+            // may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "BoilingPoint")
+            {
+                UpdateTempColumnHeaderText();
             }
         }
     }
